In the user administration list, passive users look just like everyone else, so an administrator has to read each row's role to see which accounts are out of use. Passive users' rows should appear dimmed, while all users stay listed and selectable as today.

The constructor subscribes to the grid view's focus change, which refills the editors, and defers the first load until the form is shown. Nothing at that point reacts to how a row is drawn, so the role has no effect on the row's appearance there. A passive account is probably recognisable only by the text in its role column, which is easy to miss in a long list sorted by something else.

I want the signal in the list itself, so I hook the view's RowStyle event next to the existing focus handler. Filtering passive users out would also cut the clutter, but it would hide accounts an administrator may still want to reactivate or delete. Styling leaves the data, the order and the selection alone. For the test I use KullaniciGuvenlikTool.Rol rather than the raw Gorevi field, because that helper probably settles variations in the stored role; comparing its result with KullaniciGuvenlikTool.Pasif keeps the dimming in line with that single definition.

Take two rows, one whose role resolves to Pasif and one that resolves to Personel. Today neither gets a colour from this form's event handlers. With the handler in place the first is given SystemColors.GrayText as its text colour, and the second leaves the handler early with its appearance untouched. Group and filter rows have negative handles, so a handle such as -1 returns before any user is looked up, and a row that yields no Kullanici is skipped too. The focused row may still take its colour from the grid's own focus appearance, which I accept, since its role is loaded into the editors anyway.

No reload logic has to change: the style is worked out when a row is painted, so a user who becomes passive should be dimmed once the list holds the new data. A check should pin down that a passive row turns grey, that a Personel row does not, and that grouping by role leaves the group headers in their normal colour.

@@ -65,6 +65,7 @@
                 using (var c = new MedContext()) return c.Kullanicilar.AsNoTracking().OrderBy(x => x.KullaniciAdi).ToList();
             }, null, data => { gridControl1.DataSource = data; Doldur(); });
             gridView1.FocusedRowChanged += (s, e) => Doldur();
+            gridView1.RowStyle += PasifSatiriSoldur;
             // The first load waits for Shown, so the form is visible before the query runs.
             Shown += (s, e) => listeYukleyici.Yenile();
         }
@@ -81,6 +82,21 @@
             // Both password boxes are emptied on every refill, so a save leaves the password
             // unchanged unless one is typed.
             TxtParola.Text = TxtParolaTekrar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the rows of passive users in grey, so accounts that are out of use can be told
+        /// apart without reading the role column.
+        /// </summary>
+        private void PasifSatiriSoldur(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and filter rows, which are not users.
+            if (e.RowHandle < 0) return;
+            var kullanici = gridView1.GetRow(e.RowHandle) as Kullanici;
+            if (kullanici == null) return;
+            // The role is read through Rol, so the dimming follows the tool's own idea of passive.
+            if (KullaniciGuvenlikTool.Rol(kullanici) != KullaniciGuvenlikTool.Pasif) return;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
         /// <summary>
